When the printer cannot be reached, or its answer cannot be read, GetProfileListVersionRequest returns the error message, or "Unknown error", in the same string that normally holds the media list version. A caller cannot tell this from a real version and may compare or keep it as one.

The method should return only a version the printer actually sent. In every other case it should return the empty string, as it already does for a non-success status, including when the answer holds no version. The log must then give the reason for each empty result, with the status code for a refused request.

GetProfileListVersionRequest has one return type, string, and today it carries two kinds of content. On success it returns the MediaListVersion read from the printer's answer. When something throws, the handlers put text into result and the method returns that: the message of an HttpRequestException, or the words "Unknown error" for anything else. Nothing in the value says which kind it is, so the caller has to take every string as a version.

That matters because a version stamp exists to be compared. A caller probably holds on to the last stamp and fetches the profile list again when the new one differs. With error text in the same place, a short network fault looks like a new version. If the text is then kept, the next good answer looks like a change again. Worse, two faults in a row can both give "Unknown error", which compares as an unchanged list although the printer has said nothing at all.

The cause is confined to the two catch blocks. A non-success status already leaves result at its starting value, the empty string, so the method has a way to say that it has no version. The exception paths just do not use it. I want the rule to be that result starts empty and only a stamp taken from a parsed answer ever replaces it. The single return at the end then serves every path, and the early return inside the success branch goes away.

I considered letting the exceptions escape, which would make a failure impossible to overlook. But this method deliberately catches everything, and a caller written against it probably has no handler around the call, so an unreachable printer could start to break a sync loop. A nullable result or a small result type would state the outcome more clearly, but the method most likely implements a member of IWebServiceClient, and changing its shape would reach well beyond this class. The empty string is already one of the answers a caller has to cope with, so it is the compatible choice.

Two example inputs show the difference. Suppose the connection fails with an HttpRequestException whose message is "Connection refused". Today the method returns "Connection refused"; afterwards it returns the empty string, and the log holds the entry beginning "Request exception: Connection refused". Suppose instead that the request times out and a TaskCanceledException arrives. Today the caller gets "Unknown error"; afterwards it gets the empty string, with a log entry beginning "General exception". If the printer answers properly with a stamp of "42", both forms return "42".

There is a quieter case inside the success branch. A body such as "{}" parses without an exception, and MediaListVersion is then probably null, which today goes straight back through a return type declared as a plain string. I treat a null or empty stamp as no version and leave result empty, so the caller has one value to test for. A body that is the JSON literal null behaves differently: the deserializer gives back null, the exclamation mark only silences the compiler, and reading the property throws. That lands in the general handler and now ends as the empty string too.

Once all failures share one return value, the log becomes the only place that tells them apart. The exceptions are covered already, but a non-success status currently leaves no trace in this method, and neither would an answer without a stamp. I therefore want a warning for each of those two. For a 503 the returned value is the empty string before and after, but the log now says that the version request was answered with status 503. A warning fits better than an error here, because the printer did answer and nothing in the program went wrong.

With the assignments gone, the two catch blocks do the same work: they log the message, the inner message and the stack trace, then log the inner stack trace if there is one. Their only remaining difference is the first word of the entry. I fold them into one catch of Exception and choose "Request" or "General" by testing whether the exception is an HttpRequestException. The entries keep their wording, so anyone searching the log for "Request exception" or "General exception" still finds them. Keeping two identical bodies would invite someone to give them different results again.

The comments need attention as well. The remark in the success branch tells the reader that version strings and error strings come back through the same value, which stops being true. The overview at the top speaks of a fallback value without saying what it is, and that vagueness hides exactly this problem, so it should say that the fallback is empty. The method also deserves a summary that spells out what the empty string means and warns against storing or comparing it as a version.

As for callers, I know that the service registers DuneWebService as a singleton by its type and that WebServicesStore takes it as a constructor argument. Neither depends on what this method returns. What still has to be checked is whether some code shows the returned text to a user as an error message. Such code would now show nothing, and it should point to the log or give its own wording for an unknown version. I accept that, because a display string does not belong in a version field.

Tests should pin the returned value for each way the call can end, using a stub message handler behind the client factory. A good answer returns its stamp exactly. A handler that throws HttpRequestException, one that throws TaskCanceledException, a 503, a body that is not JSON, the body "null" and the body "{}" all return the empty string, and never null.

It is also worth asserting on the log, since that is now where the reason lives. The HttpRequestException case should produce an entry that starts with "Request exception" and contains the message, the timeout should produce one that starts with "General exception", and the 503 should produce a warning containing the number. Those three checks guard against the opposite mistake, where the return value is clean but nobody can find out why it is empty.

@@ -4,7 +4,8 @@
  * the printer. GetProfileListRequest turns the JSON into CommonProfile records through
  * ToCommonProfileList. GetProfileAsync later downloads one of those records through the
  * DownloadEndPoint it carries. The list call lets exceptions escape, while the other two calls log
- * them and return a fallback value.
+ * them and return an empty value: no text for the version stamp and no bytes for a profile. What
+ * went wrong is written to the log only, so a caller never receives an error message as data.
  */
 using IccDuneConnector.Converters;
 using IccDuneConnector.Proxy;
@@ -60,8 +61,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks the printer for the version stamp of its media profile list. The result is either the
+        /// stamp the printer sent or the empty string, which means that the version is not known.
+        /// </summary>
+        /// <remarks>
+        /// The empty string covers every failure: an unreachable printer, a timeout, a non-success
+        /// status, a body that cannot be parsed and a body without a stamp. The log tells these
+        /// cases apart. Callers should not store or compare the empty string as if it were a version.
+        /// </remarks>
         public async Task<string> GetProfileListVersionRequest(Uri url)
         {
+            // Only a version stamp read from the printer's answer replaces this value.
             string result = "";
             
             try
@@ -77,28 +88,28 @@
                     var content = await response.Content.ReadAsStringAsync();
                         DuneMediaListVersion currentProfileVersion =
                         JsonSerializer.Deserialize<DuneMediaListVersion>(content)!;
-                    // Success returns the version stamp and a non-success status returns the empty
-                    // string. The catch blocks below return error text, so callers get version
-                    // strings and error strings through the same value.
-                    return currentProfileVersion.MediaListVersion;
+                    if (string.IsNullOrEmpty(currentProfileVersion.MediaListVersion))
+                    {
+                        // The body was parsed but holds no stamp, so the version stays unknown.
+                        m_logger.LogWarning("Version request answered without a media list version");
+                    }
+                    else
+                    {
+                        result = currentProfileVersion.MediaListVersion;
+                    }
                 }
-            }
-            catch (HttpRequestException reqEx)
-            {
-                m_logger.LogError($"Request exception: {reqEx.Message}, " +
-                    $"Inner Exception: {reqEx.InnerException?.Message}, " +
-                    $"Stack Trace: {reqEx.StackTrace}");
-
-                if (reqEx.InnerException != null)
+                else
                 {
-                    m_logger.LogError($"Inner Exception Stack Trace: {reqEx.InnerException.StackTrace}");
+                    // The empty result does not say why it is empty, so the status is logged.
+                    m_logger.LogWarning($"Version request answered with status {(int)response.StatusCode}");
                 }
-                // Falls back to "Unknown error" only when Message is null.
-                result = reqEx.Message?.ToString() ?? "Unknown error";
             }
             catch (Exception ex)
             {
-                m_logger.LogError($"General exception: {ex.Message}, " +
+                // Every exception ends in the same empty result. Only the log entry tells a failed
+                // request from any other error.
+                string kind = ex is HttpRequestException ? "Request" : "General";
+                m_logger.LogError($"{kind} exception: {ex.Message}, " +
                     $"Inner Exception: {ex.InnerException?.Message}, " +
                     $"Stack Trace: {ex.StackTrace}");
 
@@ -106,7 +117,7 @@
                 {
                     m_logger.LogError($"Inner Exception Stack Trace: {ex.InnerException.StackTrace}");
                 }
-                result = "Unknown error";
+                // result stays empty here, because error text must not pass for a version stamp.
             }
             return result;
         }
